When a controller reports a state change late, for example from its offline log, the driver can only record that change as happening now and with an empty description. Callers that set a state, or reset a whole tree to its initial states, should be able to supply the real occurrence time and a description. Both should appear on the recorded state and on its event. If the caller supplies a ready-made state, they apply to the event only. Local times should be stored as UTC. Calls that give neither must behave as they do today, and repeating an already recorded state must still write nothing.

The state-setting methods here form a chain. The bus-writing SetState takes a state name, picks SetRootState for root nodes or the plain overload for everything else, and both finish in the overload that takes an IState. That last step asks the current-state list whether anything changed and, if so, builds the event. None of these signatures has room for when the change happened or why it happened.

The loss occurs in two spots. The state is created with only its name, the localizer and the isActive flag, and the event is created with only the state's name and the localizer. A caller that knows the real moment of a change has no way to pass it through, so both objects fall back to the creation defaults: an empty description and the current UTC time. For a live signal that is close enough. For a change delivered after a connection gap it is wrong by the length of the gap.

Take a door unit whose state changes at 14:05 UTC, while the driver only handles the report at 14:20. Under the present lines a call to SetState with the bus, the state name, the localizer and the token gives a state and an event both stamped at about 14:20, with no description. Under the new lines the same call with a wasOccurred of 14:05 UTC and a description such as "read from log" puts 14:05 and that text on both. If the caller adds nothing, the result is still about 14:20 and an empty description.

I add two optional trailing parameters, description and wasOccurred, to every method in the chain instead of writing a second family of overloads. There are already four methods called SetState, told apart by whether they take a bus and whether the state is a string or an IState. More overloads would make a call hard to resolve by eye. Trailing optional parameters leave every existing argument in its position, so a call that compiles today means the same thing afterwards.

The defaults are an empty string and null. Null matters for the time: it is passed down as null, so the helpers that create the state and the event still choose the current time themselves. I considered fixing one timestamp at the top of the chain so that state and event always match exactly, but that would slightly change what callers who give no time get today. Nobody needs that for this feature, so the two objects keep taking their own current time in that case.

A bus write is only one way in. SetRootState and the string overload without a bus return a StateUpdate that a caller may write by itself, so they need the same two parameters. Supporting the details only in the bus-writing method would leave those direct routes stamping everything with the present moment, and the bus-writing method could not forward the values anyway, because it delegates to exactly these two.

The IState step deserves care, since the state arrives already built. Its description and time were decided by whoever created it, and this method should not rewrite them. So the two parameters shape only the event there, and the comments say so. A caller with a dated prebuilt state passes the same values again. I could try to read them back off the state, but the only member of IState these lines rely on is State, and I do not want to assume how the rest is named or filled.

Time zones are the main trap. The fallback time is UTC, whereas a time converted from device data on the host may well be local. Storing the two side by side would shift some entries by the zone offset. I therefore add a small private helper, ToUtcOccurrence, which converts a time of local kind and passes a UTC one through. On a host three hours ahead of UTC, a local 17:05 is stored as 14:05 UTC, the same as if the caller had converted it.

A time of unspecified kind stays as it is. ToUniversalTime would treat it as the host's local time, but a controller may sit in another zone, and nothing in this path can tell. A silent guess would produce errors that are hard to trace, so the comment states the rule and leaves that conversion to the caller, who probably knows the controller's zone.

The helper runs where the state is created in the two string paths and where the event is created in the final step. The raw value travels down the chain and each end converts it once, so state and event come out equal. A prebuilt state is not touched, but the event that goes with it still gets its local time converted. I keep the helper away from the general creation methods because other code probably calls those directly, and their results should not move.

SetInitStates gets the parameters too. A reset usually follows a single incident, such as a lost connection, and it is useful if every node that changes carries the same time and reason. It hands the values unchanged to SetState for each node. I name the arguments in that call, because the isActive flag sits between the token and the description and should keep its default.

One rule I deliberately keep is the early return in the string paths. If a state with the same name and the same activity flag is already recorded, the result is unchanged even when the description or time differs. For example, if an active ON is present and someone sets ON again with an earlier time, nothing is updated and nothing is written. Treating a new description as a change would make every poll that carries details write to the bus. The comment now says this outright, so that callers do not expect a correction to take effect.

Root nodes need no new logic. The other states of the group are still disabled before the new one is applied, and only the new state and its event carry the supplied details. Building the state in its own statement before the final call keeps that return readable now that it takes more arguments. The cast to IUnit stays as it is.

Tests should pin down a plain unit and a root node each given a UTC time and a description, checking that state and event both carry them. A local time should come out as the matching UTC value, and an unspecified one should come out untouched. A call without details should still yield an empty description and a current time. A repeated state with new details should write nothing, and a prebuilt state should keep its own values while its event takes those passed in. For a reset, every node that changes should show the same time.

@@ -5,6 +5,12 @@
  * the list reports a change, returns it with a localized event. The bus-writing callers then write
  * the states first and the event second. On root nodes, setting a state first deactivates the
  * other states of its ROOT_BINDS group.
+ *
+ * Every method on that path also takes an optional description and occurrence time, so a change
+ * that the controller reports late, for example from its offline log, keeps its real moment and
+ * reason. The methods that take a state name put both on the new state and on its event. The
+ * methods that take a prebuilt state use them for the event only. Without them the description is
+ * empty and the time is the current UTC time.
  */
 using System.Runtime.CompilerServices;
 
@@ -55,11 +61,17 @@
     /// Resets each node from GetNodes in turn: input, output and case nodes get OBTAINED, and every
     /// other node type gets UNKNOWN. Nodes are awaited one at a time, and each may write to the
     /// bus.
+    /// <para>
+    /// A given description and occurrence time apply to every node that changes, so a reset caused
+    /// by one incident carries the same details on all of them.
+    /// </para>
     /// </summary>
     internal static async Task SetInitStates( this primitives.poco.interfaces.IUnit              unit,
                                               IDataBus<primitives.poco.interfaces.IIxrarenModel>    bus,
                                               Microsoft.Extensions.Localization.IStringLocalizer localizer,
-                                              CancellationToken                                  token )
+                                              CancellationToken                                  token,
+                                              string?                                            description = "",
+                                              DateTime?                                          wasOccurred = null )
     {
         IEnumerable<primitives.poco.interfaces.IUnit> nodes = unit.GetNodes();
 
@@ -84,7 +96,12 @@
             // the whole list written when the following SetState reports a change.
             node.ListCurrentStates.DisableStates( deactivateStates );
 
-            await node.SetState( bus, initState, localizer, token );
+            await node.SetState( bus,
+                                 initState,
+                                 localizer,
+                                 token,
+                                 description: description,
+                                 wasOccurred: wasOccurred );
         }
     }
 
@@ -92,18 +109,25 @@
     /// Root nodes go through SetRootState so their bound states are cleared first; other units use
     /// the plain overload. Passing isActive false records the state as inactive rather than
     /// removing it.
+    /// <para>
+    /// The description and occurrence time go to both the state and its event. They do not count as
+    /// a change by themselves: setting a state that is already recorded with the same activity
+    /// writes nothing, even if these details differ.
+    /// </para>
     /// </summary>
     internal static async ValueTask SetState( this primitives.poco.interfaces.IUnit                  unit,
                                               IDataBus<primitives.poco.interfaces.IIxrarenModel>        bus,
                                               string                                                 state,
                                               Microsoft.Extensions.Localization.IStringLocalizer     localizer,
                                               CancellationToken                                      token,
-                                              bool                                                   isActive = true )
+                                              bool                                                   isActive    = true,
+                                              string?                                                description = "",
+                                              DateTime?                                              wasOccurred = null )
     {
         models.StateUpdate u = unit is lib.driver.abstraction.RootNode<api.interfaces.IHikvisionApi>
                                    root ?
-                                       SetRootState( root, state, localizer, token, isActive ) :
-                                       SetState( unit, state, isActive, localizer );
+                                       SetRootState( root, state, localizer, token, isActive, description, wasOccurred ) :
+                                       SetState( unit, state, isActive, localizer, description, wasOccurred );
 
         // Nothing is written when the state already exists with the same activity flag or Update
         // reports no change. Those are also the cases where States and Event are null.
@@ -118,12 +142,18 @@
     /// <summary>
     /// Returns an unchanged result if the state is already recorded with the same activity.
     /// Otherwise it clears the state's ROOT_BINDS group and applies the new state.
+    /// <para>
+    /// The description and occurrence time belong to the new state and its event. They are not
+    /// passed on to the group members that are cleared.
+    /// </para>
     /// </summary>
     internal static models.StateUpdate SetRootState( this lib.driver.abstraction.RootNode<api.interfaces.IHikvisionApi> rootNode,
                                                      string state,
                                                      Microsoft.Extensions.Localization.IStringLocalizer localizer,
                                                      CancellationToken token,
-                                                     bool isActive = true )
+                                                     bool isActive = true,
+                                                     string? description = "",
+                                                     DateTime? wasOccurred = null )
     {
         if( rootNode.ListCurrentStates.StatesCollection.Any( x => x.State == state && x.IsActive == isActive ) )
             return new models.StateUpdate( false, null, null );
@@ -135,49 +165,95 @@
 
         // Because the group is disabled before the update, the new state ends up the only active
         // member of its group, and the event is named after it.
-        return ( (primitives.poco.interfaces.IUnit) rootNode ).SetState( rootNode.CreateLocalizedState( state, localizer, isActive: isActive ), localizer );
-    }
-
+        primitives.poco.interfaces.messages.IState newState =
+            rootNode.CreateLocalizedState( state,
+                                           localizer,
+                                           description: description,
+                                           wasOccurred: ToUtcOccurrence( wasOccurred ),
+                                           isActive: isActive );
+
+        return ( (primitives.poco.interfaces.IUnit) rootNode ).SetState( newState, localizer, description, wasOccurred );
+    }
+
+    /// <summary>
+    /// Builds the state from its name and applies it without writing to the bus. The description
+    /// and occurrence time go to both the state and the returned event.
+    /// </summary>
     internal static models.StateUpdate SetState( this primitives.poco.interfaces.IUnit unit,
                                                  string                                 state,
                                                  bool                                   isActive,
-                                                 Microsoft.Extensions.Localization.IStringLocalizer localizer )
+                                                 Microsoft.Extensions.Localization.IStringLocalizer localizer,
+                                                 string?                                description = "",
+                                                 DateTime?                              wasOccurred = null )
     {
         // A match needs both the name and the activity flag. For example, an active ON does not
         // block recording ON as inactive.
         if( unit.ListCurrentStates.StatesCollection.Any( x => x.State == state && x.IsActive == isActive ) )
             return new models.StateUpdate( false, null, null );
 
-        return unit.SetState( unit.CreateLocalizedState( state, localizer, isActive: isActive ), localizer );
-    }
+        primitives.poco.interfaces.messages.IState newState =
+            unit.CreateLocalizedState( state,
+                                       localizer,
+                                       description: description,
+                                       wasOccurred: ToUtcOccurrence( wasOccurred ),
+                                       isActive: isActive );
+
+        return unit.SetState( newState, localizer, description, wasOccurred );
+    }
+
+    /// <summary>
+    /// Brings a given occurrence time in line with the UTC default. A local time is converted, a
+    /// UTC time passes through, and null stays null so that the current time is taken later. A time
+    /// of unspecified kind is left as it is, because nothing here tells which zone it belongs to.
+    /// </summary>
+    private static DateTime? ToUtcOccurrence( DateTime? wasOccurred )
+        => wasOccurred is { Kind: DateTimeKind.Local } local ? local.ToUniversalTime() : wasOccurred;
 
     /// <summary>
     /// This is the shared final step. Update decides whether the list changed, and only then is an
     /// event built for the state's name.
+    /// <para>
+    /// The state arrives complete and is not altered here, so the description and occurrence time
+    /// shape only the event.
+    /// </para>
     /// </summary>
     internal static models.StateUpdate SetState( this primitives.poco.interfaces.IUnit unit,
                                                  primitives.poco.interfaces.messages.IState state,
-                                                 Microsoft.Extensions.Localization.IStringLocalizer localizer )
+                                                 Microsoft.Extensions.Localization.IStringLocalizer localizer,
+                                                 string? description = "",
+                                                 DateTime? wasOccurred = null )
     {
         bool changed = unit.ListCurrentStates.Update( state );
 
         if( !changed )
             return new models.StateUpdate( false, null, null );
 
-        return new models.StateUpdate( changed, unit.ListCurrentStates, unit.CreateLocalizedEvent( state.State, localizer ) );
+        primitives.poco.interfaces.messages.IEvent changeEvent =
+            unit.CreateLocalizedEvent( state.State,
+                                       localizer,
+                                       description: description,
+                                       wasOccured: ToUtcOccurrence( wasOccurred ) );
+
+        return new models.StateUpdate( changed, unit.ListCurrentStates, changeEvent );
     }
 
     /// <summary>
     /// Applies a prebuilt state directly, even on root nodes. It skips the name-and-activity check
     /// and any ROOT_BINDS clearing; only Update's own change detection applies.
+    /// <para>
+    /// The prebuilt state keeps its own description and time. The values given here go to the event
+    /// only, so a caller that dated the state passes the same values again.
+    /// </para>
     /// </summary>
     internal static async ValueTask SetState( this primitives.poco.interfaces.IUnit unit,
                                               IDataBus<primitives.poco.interfaces.IIxrarenModel> bus,
                                               primitives.poco.interfaces.messages.IState state,
                                               Microsoft.Extensions.Localization.IStringLocalizer localizer,
-                                              CancellationToken token )
-    {
-        models.StateUpdate u = unit.SetState( state, localizer );
+                                              CancellationToken token,
+                                              string? description = "",
+                                              DateTime? wasOccurred = null )
+    {
+        models.StateUpdate u = unit.SetState( state, localizer, description, wasOccurred );
 
         if( !u.Changed )
             return;
